A material known only by name and its full counterpart are kept in the same store, but once the named one has been added under a key, the full one cannot take its place: adding it under that key throws. A builder that registers materials first and resolves them later has to throw everything away and start over. Let a builder swap an already stored material for another of the same kind under the same key, and tell it when nothing was there to swap or the type is not supported. Adding must keep behaving exactly as it does today.

The class deliberately puts a by-name material and its full type into one store: the comment above the switch says a SteelMaterialByName and a MaterialSteel land in the same steel dictionary. That suggests the two are interchangeable forms of one material, yet the only way in is Add, which ends in target.Add(key, material). Its own comment says this throws on a key already in the store. So the pairing lets either form be stored, but never lets one follow the other.

Take key 7. Add(7, a SteelMaterialByName) returns true and fills the steel store. When the builder later has the resolved MaterialSteel and calls Add(7, that material), the switch picks the steel store again and the dictionary throws an ArgumentException, leaving the by-name entry in place. With a separate Replace, the second call returns true and SteelMaterials then converts a store with the full material under key 7, still a single entry.

The obvious shortcut is to make Add overwrite through the indexer, and I reject it. A duplicate key during filling is most likely a mistake in the source model, and today it surfaces as an exception; silently keeping the last one would hide it. The two converters that use this class call Add with the material's Id and treat a false result as a material that was not accepted, so overwriting, or returning false for a duplicate, would change what they see. Replacement is a different intention and deserves its own method.

Both methods must agree on which store a material belongs to. Copying the six-way switch into Replace would invite the two lists to drift, so I turn the switch into a private StoreFor method that returns the dictionary, or null for an unsupported type, and have both call it. The arms themselves stay as they are. The return type is marked nullable because null is a real answer; this assumes the project compiles with nullable annotations enabled, which is probable given the language features in use but worth a check at build time.

Replace must only act on an entry that exists. If it quietly added a missing key, a mistyped id would produce an extra material instead of a signal. So it returns false when the store has no such key, and also when StoreFor gives null. Both mean that nothing was swapped, and returning a bool matches how Add already reports a rejected type. A null material falls through to the default arm and gives false too, just as it does in Add.

Keys are unique only within a store, and the existing comment says one key may appear once in each of the six. That settles the cross-kind case. If key 7 holds a ConcreteMaterialByName and the steel store has nothing under 7, Replace(7, a MaterialSteel) returns false and the concrete entry stays. Moving an entry between stores would mean guessing that the two keys refer to the same thing, which the class explicitly does not promise. Within one store any supported type may replace any other, so a full material can also give way to a by-name one; I see no reason to forbid that here.

The comments need care as well. The summary on SteelMaterials advises reading once and keeping the result, which is now poor advice if the read comes before a replacement: a kept result may well not reflect the swap, depending on whether ToEntityDictionary copies, which I expect but have not confirmed. Saying to read after the last Add or Replace is right either way. The overview at the top should mention the new operation, and the rejection comment in Add should no longer lean on the switch having just preceded it.

Tests should pin down the by-name to full swap, checking that the property returns the new instance and one entry; false with an unchanged store for a missing key; false for a key held only by another kind, with that entry intact; and false for an unsupported type. One more should assert that Add on an occupied key still throws, since that is the behaviour most easily lost in this change.

@@ -1,7 +1,8 @@
 /*
  * Sorts materials into six keyed stores by their runtime type, so a model builder can fill them
- * one item at a time and read each kind separately. Add picks the store for a material; each
- * property converts its store's current contents into an EntityDictionary when read.
+ * one item at a time and read each kind separately. Add picks the store for a material; Replace
+ * swaps a stored material for another of the same kind, such as a by-name one for its full type.
+ * Each property converts its store's current contents into an EntityDictionary when read.
  */
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Source.Materials;
@@ -23,11 +24,13 @@
     private readonly Dictionary<int, MaterialBase> _boltGrades = new();
     private readonly Dictionary<int, MaterialBase> _headedStudGrades = new();
 
-    public bool Add(int key, MaterialBase material)
+    // Add and Replace both choose the store here, so they always agree on a material's kind.
+    // Returns null for a material type that has no store.
+    private Dictionary<int, MaterialBase>? StoreFor(MaterialBase material)
     {
         // A by-name variant and its full material type share one store, so a SteelMaterialByName
-        // and a MaterialSteel land in the same steel dictionary.
-        var target = material switch
+        // and a MaterialSteel land in the same steel dictionary and can replace each other.
+        return material switch
         {
             SteelMaterialByName or MaterialSteel => _steel,
             ConcreteMaterialByName or MaterialConcrete => _concrete,
@@ -37,8 +40,13 @@
             HeadedStudGradeMaterialByName or MaterialHeadedStudGrade => _headedStudGrades,
             _ => null,
         };
+    }
 
-        // Any other material type is rejected here and stored nowhere, so callers must check the
+    public bool Add(int key, MaterialBase material)
+    {
+        var target = StoreFor(material);
+
+        // A material type without a store is rejected here and kept nowhere, so callers must check the
         // result to spot dropped materials.
         if (target is null)
         {
@@ -52,8 +60,28 @@
     }
 
     /// <summary>
-    /// The conversion runs on every read, so read once and keep the result rather than reading
-    /// repeatedly.
+    /// Swaps the material stored under <paramref name="key"/> for another of the same kind.
+    /// Returns false, and changes nothing, when the material type has no store or when its store
+    /// holds no entry for the key.
+    /// </summary>
+    public bool Replace(int key, MaterialBase material)
+    {
+        var target = StoreFor(material);
+
+        // Only the store for this kind is searched: the same key in another store belongs to a
+        // different material and must stay untouched.
+        if (target is null || !target.ContainsKey(key))
+        {
+            return false;
+        }
+
+        target[key] = material;
+        return true;
+    }
+
+    /// <summary>
+    /// The conversion runs on every read, so read once, after the last Add or Replace, and keep
+    /// the result rather than reading repeatedly.
     /// </summary>
     public EntityDictionary<int, MaterialBase> SteelMaterials => _steel.ToEntityDictionary();
 
